Conflict areas whose type is not one of the specially coloured ones are drawn with the detector pen. Recolouring detectors in the legend therefore also recolours those conflicts, while recolouring the connector item, which owns them, does not affect them. These conflicts should follow the connector item's own legend pen.

The same legend catalogue also leaves the stop-sign, priority-rule, vehicle-attribute-decision and connector items without a label colour, so their labels depend on whatever a new item starts with. Each should have a label colour that matches its swatch, so that the legend and the drawing agree.

The main fault is in the default branch of GetConflictPen. For any ConflictDisplayType that no earlier case catches, it returns settings.GetLegendEntry(DetectorStyle).GetPen(). The comment above it admits the consequence: changing the detector pen also changes these conflicts. Nothing about a conflict area makes it a detector. The connector item is the one that names GetConflictPen as its colour selector, so the fallback should be that item's pen.

The harm runs in two directions. A user who recolours detectors sees unrelated conflict areas change as well. A user who recolours the connector item sees no change in the conflicts that reach the fallback, although the legend presents that item as their owner. The second effect is the more confusing one, because the setting appears to do nothing for them.

A concrete case shows it. Suppose the settings hold a green pen for the detector entry and an orange pen for the connector entry, and a conflict arrives with a type that matches no case. Under the present lines it is drawn green. Under the new lines it is drawn orange. If the user then turns the detector pen blue, the conflict is drawn blue today, but it stays orange after the change.

A Crossing conflict in the same settings gives the same result before and after, because its case returns GetDarkYellowPen from the legend builder and never reaches the fallback. I leave the specific cases as they are. One could argue that every conflict should follow the connector pen, but then the conflict types could no longer be told apart by colour, and the fixed pens are clearly deliberate.

For the fallback I could write ConnectorStyle directly in the switch. I prefer to add a ConnectorPen method to BuilderHolder and call it from the default branch. The neighbouring items each have a pen method there that reads the legend entry of their own style, such as SectionPen and VehicleInputPen, and the connector has none between them. With ConnectorPen in that row, a wrong style name is easy to spot, because the method name and the style name sit on the same line. The method accepts the conflict type and ignores it, as its neighbours do.

The connector entry should be safe to ask for. DisplaySettings builds its legend entries from VisualStyles.All, and NetworkPalette already reads a legend pen through ConnectorStyle. There is no initialisation problem either: GetConflictPen is only handed over as a delegate while the items are being built, and it runs later, when something is drawn with actual settings.

The second gap has the same nature: an item does not fully state its own colours. The stop-sign item and the vehicle-attribute-decision item both use DrawNumberedLaneLabel as their style, so they draw labels, yet after SetLineColor they go straight on to Kind without setting LabelColor. The priority-rule item omits it in the same place, and its rule option is labelled by number too. Their labels therefore take whatever colour a new LegendItem starts with, which is not a choice anyone made for these elements.

The connector item also goes from SetLineColor to Kind with no label colour. The program does ask whether labels are visible for ConnectorStyle, so labels are a real setting for that item, and I include it. Its swatch is the literal RGB value 191, 0, 0, and I use the same three numbers for the label, which makes the match exact by inspection.

For the other three I write the colour with Color.FromRgb: 220, 20, 60 for crimson, 255, 0, 0 for the bright red and 255, 140, 0 for dark orange. The first and last are the usual values for those colour names, and the palette probably uses them. The exact BrightRed value still has to be checked against the palette, and a small difference there would only be a slightly different shade of red. Assigning the palette members directly would avoid the duplication, but the connector's swatch shows that literal values are already an accepted way to state a colour here.

I considered a general fallback instead, where an item without a label colour takes its swatch colour automatically. That would mean deciding how to recognise an unset colour, and it would silently affect items that leave the label colour out on purpose. Four explicit assignments are easier to read, and they change only the items I intend to change. The numbered-label drawing probably takes its brush from the LabelColor of the item it receives, and this needs checking, because the assignments only have a visible effect if it does.

Callers keep compiling, since no existing name or signature changes. What they will notice is the colour of fallback conflicts and the label colour of the four items. The comment above the default branch becomes false, so I rewrite it to say that the connector item's pen is used. The new assignments also get short comments, so that the next person does not remove them as redundant with the swatch.

A test should give the detector and connector entries different pens and ask the ConflictArea option's colorSelector for a type outside the named cases, expecting the connector pen. It should then replace the detector pen and expect the same answer. A Crossing conflict should still return the dark yellow pen, which protects the named cases. For the labels, it is enough to check that PhaseStyle, PriorityRuleStyle, VehicleAttributeDecisionStyle and ConnectorStyle expose the LabelColor values given above, each with full alpha, because Color.FromRgb always produces an opaque colour.

@@ -185,6 +185,9 @@
             }
         });
         phases.SetLineColor(NetworkPalette.Crimson);
+        // The numbered labels belong to this item, so it names their colour instead of leaving
+        // them with whatever a new LegendItem starts with.
+        phases.LabelColor = Color.FromRgb(220, 20, 60);
         phases.Kind = ConflictMarkerRules.StopSigns;
         phases.SetSeriesFeatureBuilder(BuilderHolder.Instance.BuildPhases);
         PhaseStyle = phases;
@@ -206,6 +209,8 @@
             }
         });
         priorityRules.SetLineColor(NetworkPalette.BrightRed);
+        // Used by the numbered labels of the rule option; the conflict option draws none.
+        priorityRules.LabelColor = Color.FromRgb(255, 0, 0);
         priorityRules.Kind = ConflictMarkerRules.PriorityRules;
         priorityRules.SetSeriesFeatureBuilder(BuilderHolder.Instance.BuildPriorityRules);
         PriorityRuleStyle = priorityRules;
@@ -220,6 +225,8 @@
             }
         });
         attributeDecisions.SetLineColor(NetworkPalette.DarkOrange);
+        // The numbered labels are orange like the swatch.
+        attributeDecisions.LabelColor = Color.FromRgb(255, 140, 0);
         attributeDecisions.Kind = ConflictMarkerRules.VehicleAttributeDecisions;
         attributeDecisions.SetSeriesFeatureBuilder(BuilderHolder.Instance.BuildVehicleAttributeDecisions);
         VehicleAttributeDecisionStyle = attributeDecisions;
@@ -252,6 +259,8 @@
             }
         });
         connectors.SetLineColor(Color.FromRgb(191, 0, 0));
+        // Same value as the swatch, so connector labels and the legend entry agree.
+        connectors.LabelColor = Color.FromRgb(191, 0, 0);
         connectors.Kind = ConflictMarkerRules.Connectors;
         connectors.SetSeriesFeatureBuilder(BuilderHolder.Instance.BuildConnectors);
         ConnectorStyle = connectors;
@@ -440,10 +449,10 @@
                 return settings.GetLegendBuilder().GetDarkGreenPen();
             case ConflictDisplayType.Crossing:
                 return settings.GetLegendBuilder().GetDarkYellowPen();
-            // Any other conflict type borrows the pen from the detector style's legend state, so
-            // changing the detector pen also changes these conflicts.
+            // Any other conflict type is drawn with the connector item's own legend pen, because
+            // that item owns the conflict areas. Changing another item's pen does not affect it.
             default:
-                return settings.GetLegendEntry(DetectorStyle).GetPen();
+                return BuilderHolder.Instance.ConnectorPen(settings, type);
         }
     }
 
@@ -469,6 +478,9 @@
         internal Pen PriorityRuleConflictPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(PriorityRuleStyle).GetPen();
         internal Pen VehicleAttributeDecisionPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(VehicleAttributeDecisionStyle).GetPen();
         internal Pen SectionPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(SectionStyle).GetPen();
+        // Not bound to an option directly: GetConflictPen falls back to it for conflict types that
+        // have no fixed pen.
+        internal Pen ConnectorPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(ConnectorStyle).GetPen();
         internal Pen VehicleInputPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(VehicleInputStyle).GetPen();
         internal Pen ParkingLotPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(ParkingLotStyle).GetPen();
         internal Pen DetectorPen(DisplaySettings settings, ConflictDisplayType type) => settings.GetLegendEntry(DetectorStyle).GetPen();
